Several message structs carry text in fixed-width, nul-padded byte arrays: the net name in the net update, the error string in the config confirmation, and the site name and address in both site records. Callers decode these with Encoding.ASCII.GetString on the whole array, so every trailing nul stays in the string and the site IP fails plain comparisons. Writing text back means building an array of exactly the right size by hand. I want each of these structs to offer its text field as a string: nul-trimmed when read, and padded or cut to the wire width when written.

The structs in this file mirror wire messages byte for byte, so every text field is declared as a byte array with a MarshalAs ByValArray attribute and a fixed SizeConst. TBSCI_NetUpdate has a 128-byte Name, TBSCI_Config1Conf has a 64-byte ErrorString, TRIOSSite has a 32-byte Name and a 64-byte IP, and TRIOSSiteIP4 has a 32-byte Name and a 16-byte IP. The file has no text handling at all, so each caller decides on its own how to turn these bytes into strings.

Elsewhere in the program the site address is read as Encoding.ASCII.GetString(ts4.IP) and the config error as Encoding.ASCII.GetString(conf.ErrorString). That overload decodes the whole array. Take a TRIOSSiteIP4 whose IP holds "10.0.0.1" followed by eight nul bytes. The call returns a 16-character string that ends in eight '\0' characters. It prints normally in many places but is not equal to "10.0.0.1", and it will not parse as an address. The 64-byte IP of TRIOSSite is worse: the same address gives a 64-character string. This is not caused by a bad value on the wire. It follows directly from storing text in a fixed slot and decoding the whole slot.

Writing has its own trap. The doc comment on TBSCI_NetUpdate.Name says the marshaller needs exactly 128 bytes there, and the same holds for every ByValArray field. When a caller assigns Encoding.ASCII.GetBytes("Ops") straight to Name, the array is three bytes long and Marshal.StructureToPtr rejects it. So every writer has to allocate an array of the right width and copy into it, and the width has to be read off the attribute by eye.

I want one conversion written once and used by each struct. That means a small public static helper class in this file. It has one method that reads a fixed field up to its first nul and one that produces an array of exactly the requested width. On top of it, each affected struct gets a string property next to its byte field: NameText and IPText on both site structs, NameText on the net update, and ErrorText on the config confirmation. The width passed to the helper in each property is the same number as that field's SizeConst. A reader can check this by looking at the attribute directly above.

I considered replacing the byte arrays with string fields marshalled as ByValTStr. The structs declare CharSet.Unicode, so ByValTStr would marshal two bytes per character and change the wire layout. That is exactly what the size comments in this file guard against, and any server talking this protocol depends on that layout. It would also break the callers that use GetString on these fields. Properties add no instance fields, so the Sequential layouts, the Pack values, the explicit Size values and the byte arrays all stay the same. Existing code that touches Name, IP or ErrorString directly gets the same bytes as before.

The read side stops at the first zero byte. If there is none, it uses the full length, because the LogonReq comments say "nul can be last". A field may legitimately fill its whole width with no terminator, and it must still decode completely. A null array gives an empty string rather than an exception. That case is ordinary here, not defensive: a default(TRIOSSite) or a freshly constructed TBSCI_NetUpdate has null arrays until someone fills them, and reading the name of such a record should not throw.

The write side always allocates a new array of exactly the width. It copies at most width bytes of the ASCII encoding and leaves the rest zero. A null or empty string gives an all-zero field. Text longer than the slot is cut at the width instead of failing. For example, a 40-character site name assigned through NameText on TRIOSSite keeps its first 32 characters, and the array is still exactly 32 bytes, so marshalling succeeds. I allow the text to fill the entire width with no trailing nul, to match the "nul can be last" convention, rather than reserving a byte the wire format does not ask for.

Encoding stays ASCII because every existing caller uses Encoding.ASCII. Characters outside that range become '?' on the way out, exactly as they do today through GetBytes. Because the setter assigns a new array, it does not mutate an array another copy of the struct may share. That matters for value types: assigning NameText on a copy leaves the original's bytes alone, which is what a caller of a struct expects.

Two worked examples. With IP bytes "10.0.0.1" plus eight nuls in TRIOSSiteIP4, the current whole-array decode yields a 16-character string with trailing nuls. IPText yields "10.0.0.1", eight characters long. Assigning IPText = "192.168.100.200" produces a 16-byte array with fifteen characters and one trailing zero. Assigning a 20-character string produces a 16-byte array holding its first sixteen characters. For TBSCI_Config1Conf, a confirmation whose ErrorString holds "Bad site" followed by zeros reads back as "Bad site" through ErrorText rather than a 64-character string.

The only structural addition besides the properties is the helper class, which I place right after the TBSCI_Basic region, and a using for System.Text, which the file does not import yet. Nothing else needs to change. The callers that decode with GetString keep working and keep their current results. They can move to the properties when convenient, but this work does not touch them. TBSCI_Config1.SystemName and the LogonReq fields have the same shape, but I keep to the four structs whose text fields are the obvious display and comparison targets. That keeps the scope small, and the helper is public, so those fields can use it directly.

Tests should pin down a few cases. A field with no nul decodes in full. A field that starts with a nul decodes as empty. A null array reads as empty. Each setter produces an array whose length equals the SizeConst of its field, for short, exact-width and over-long input, and for null input. A round trip through the setter and getter returns the original text when it fits. One more check is worth having: Marshal.SizeOf still reports 149, 72, 104 and 56 for the four structs, and StructureToPtr succeeds after setting only the string properties. That confirms the properties changed nothing on the wire.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BradaVan.RIOS.CHWCommon.BSCI
 {
@@ -21,6 +22,45 @@
 
     #endregion
     
+    #region BSCIText
+
+    /// <summary>
+    /// Converts the fixed-width, nul-padded ASCII byte fields of the structs in this file to and
+    /// from strings.
+    /// </summary>
+    public static class BSCIText
+    {
+        /// <summary>
+        /// Text up to the first nul, or the whole array if it has none; null gives an empty string.
+        /// </summary>
+        public static string FromFixed(byte[] field)
+        {
+            if (field == null)
+                return String.Empty;
+            int len = Array.IndexOf(field, (byte)0);
+            if (len < 0)
+                len = field.Length;
+            return Encoding.ASCII.GetString(field, 0, len);
+        }
+
+        /// <summary>
+        /// A new array of exactly width bytes holding the ASCII text, cut to fit and nul padded,
+        /// so it always marshals at the field's SizeConst.
+        /// </summary>
+        public static byte[] ToFixed(string text, int width)
+        {
+            byte[] field = new byte[width];
+            if (!String.IsNullOrEmpty(text))
+            {
+                byte[] raw = Encoding.ASCII.GetBytes(text);
+                Array.Copy(raw, field, Math.Min(raw.Length, width));
+            }
+            return field;
+        }
+    }
+
+    #endregion
+
     #region TBSCI_CI_Update
 
     /// <summary>
@@ -122,6 +162,13 @@
         /// message.
         /// </summary>
         public ushort NumMembers;	// Total number of net members. Max. 200 for single net.  X02_MSG_NETUPD contains NetMembers
+
+        /// <summary>Name as text; setting it stores a fresh 128-byte array.</summary>
+        public string NameText
+        {
+            get { return BSCIText.FromFixed(Name); }
+            set { Name = BSCIText.ToFixed(value, 128); }
+        }
     };
    
 
@@ -190,6 +237,13 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,
             SizeConst = 64)]
         public byte[] ErrorString;
+
+        /// <summary>ErrorString as text; setting it stores a fresh 64-byte array.</summary>
+        public string ErrorText
+        {
+            get { return BSCIText.FromFixed(ErrorString); }
+            set { ErrorString = BSCIText.ToFixed(value, 64); }
+        }
     };
 
     /// <summary>
@@ -413,6 +467,20 @@
         public byte[] IP;
         public byte Selected;
         public byte dum1, dum2, dum3;
+
+        /// <summary>Name as text; setting it stores a fresh 32-byte array.</summary>
+        public string NameText
+        {
+            get { return BSCIText.FromFixed(Name); }
+            set { Name = BSCIText.ToFixed(value, 32); }
+        }
+
+        /// <summary>IP as text; setting it stores a fresh 64-byte array.</summary>
+        public string IPText
+        {
+            get { return BSCIText.FromFixed(IP); }
+            set { IP = BSCIText.ToFixed(value, 64); }
+        }
     };
 
     /// <summary>
@@ -434,6 +502,20 @@
         public byte[] IP;
         public byte Selected;
         public byte dum1, dum2, dum3;
+
+        /// <summary>Name as text; setting it stores a fresh 32-byte array.</summary>
+        public string NameText
+        {
+            get { return BSCIText.FromFixed(Name); }
+            set { Name = BSCIText.ToFixed(value, 32); }
+        }
+
+        /// <summary>IP as text; setting it stores a fresh 16-byte array.</summary>
+        public string IPText
+        {
+            get { return BSCIText.FromFixed(IP); }
+            set { IP = BSCIText.ToFixed(value, 16); }
+        }
     };
     
     #endregion
